The UI test helpers can only tell how many message boxes a handler showed, not what they said. A test of a refused login or a rejected entry can check that one box appeared, but not whether it was the right warning, so a wrong message passes unnoticed. Tests need to read the text of each message box the helpers dismiss, in the order shown, and need a short way to assert that an expected message appeared, including for a failed login. Existing calls that only count boxes must keep working as they do now.

Today Answering starts a Windows Forms timer that ticks on the UI thread while act runs. On each tick it copies Application.OpenForms, skips anything that is not a visible modal form or that it has already handled, and treats a form whose type name is "MessageBoxForm" as a message box. It increments boxes and then either sets DialogResult to Yes or closes the box. The only thing it keeps from a box is that count. Click returns the count, and Login hands it back through out int boxes.

That is the gap. A handler like btn_Login_Click probably shows different boxes for different failures, and a test that sees boxes equal to 1 cannot tell which one it was. The box is closed on the tick that finds it, so by the time act returns there is nothing left to inspect. The only moment its text can be read is inside the tick, before Close or the DialogResult assignment ends its dialog loop.

So the capture belongs in Answering itself, right after boxes++ and before the dismissal. I give Answering one more optional parameter, a List<string> named messages, placed last with a default of null. Existing callers pass act, maybe answer, maybe yes, all positionally or by name, and none of them needs to change. When messages is null the tick behaves exactly as it does now. When it is given, each box's text is appended in the order the timer finds the boxes, which is the order they were shown, since a modal box blocks the handler until it is dismissed.

I considered returning the list instead of the count, but that would break every caller that uses the int. I also considered a separate static list that Answering always fills, but static state leaks between tests and makes it unclear which call produced which message. An optional list passed in by the caller keeps each call's messages with that call.

Reading the text needs care. A message box's Text property is its caption, not its message. The message itself probably sits in a Label inside the box, possibly nested. So I add MessageText, which walks the box's controls recursively, the same way Find searches nested children with Controls.Find(name, true), and collects the non-empty text of every Label in control order, joined with Environment.NewLine. If a box has no label at all, it falls back to the caption, so the list gets an empty entry only when that caption is empty too. The recursion lives in a small private CollectLabels that takes a Control.ControlCollection. Nothing here needs a new import: List<string>, Environment and string.Join are already within reach through System and System.Collections.Generic.

On top of Answering I add a Click overload with out List<string> messages. It creates the list, passes it as the new last argument together with null for answer and false for yes, which matches what the plain Click does, and returns the same count. The out parameter is assigned before the lambda is built and is never captured by it. The lambda only uses form and handler, so the compiler's rule against capturing out parameters is not a problem.

Login gets the same treatment. The body moves into a new Login that takes out int boxes and out List<string> messages and calls the new Click. The old three-argument Login becomes a two-line delegation that discards the messages. I keep the extra out parameter as a separate arity rather than an overload that differs only in the out type, because an overload on out int versus out List<string> would make a call with out var ambiguous. With a different number of parameters, every existing call still binds to the same method and gets the same DialogResult and count. The two-argument Login that asserts OK still calls the three-argument form, so it is unchanged in behaviour.

For the assertions I add AssertMessage, which passes when any captured message contains the expected text. Containment rather than equality lets a test pin the meaningful part of a message without depending on line breaks or on how labels are split. The failure text lists every message that was shown, separated by " | ", so a failing test tells the reader what actually appeared. It uses Assert.True with a message, which xUnit provides and which the file already imports.

Last, LoginRefused covers the case this is most useful for: it logs in, asserts that the dialog result is not OK, and asserts that some box contained the expected text. It mirrors the existing two-argument Login, which asserts OK, so a test of a bad password reads as one call on either side.

Take a wrong password that makes the handler show one box and leave the form open. Today Login(name, "bad", out boxes) returns something other than OK, probably None, with boxes equal to 1, and nothing more is known. With the new overload the same call still returns that result and 1, and messages holds a single string: the label text of that box, or its caption if it had no label. If the handler showed two boxes in a row, boxes would be 2 and messages would hold both texts, first box first. A successful login that shows no box returns OK, boxes 0 and an empty list, so AssertMessage on it fails and lists nothing shown.

There are a few edge cases. With yes set to true, the text is still read before DialogResult is set, so Yes-answered boxes are captured the same way as closed ones. The seen list already stops a box that lingers for another tick from being counted twice, and since the capture sits inside the same branch, it cannot be recorded twice either. Dialogs that are not message boxes go to answer or are closed exactly as before and are never added to messages. If act throws, the finally block still disposes the timer. The caller's list then holds whatever boxes appeared before the exception, and since Click assigns its out parameter before calling Answering, that half-filled list is already in the caller's variable.

The header comment says the timer counts the boxes it closes. It stays true, but it no longer covers everything, so I extend it to mention that the boxes' text can be recorded on request. The comment above Answering gains a line saying what messages receives, and the new Login carries a short comment, like the existing one, saying what its out parameters hold.

A test of this should pin down several things. A handler that shows one box gives a count of 1 and exactly one message. The count from the new Click equals the count from the old one. Messages keep the order of the boxes. And LoginRefused fails both when the login succeeds and when the refusal shows a different message than the one expected.

@@ -1,7 +1,8 @@
 /*
  * Test base class that drives the client's WinForms forms without a user. Controls are found by
  * name and given text, and private event handlers are invoked by reflection. While a handler runs,
- * a timer watches for modal windows and dismisses them, counting the message boxes it closes.
+ * a timer watches for modal windows and dismisses them, counting the message boxes it closes and,
+ * when asked, recording the text each of them showed.
  * Login chains these helpers through F_Login, and Server exposes the static service held by
  * PublicModule.
  */
@@ -32,7 +33,8 @@
 
         // Runs act while a timer answers each modal window it opens: message boxes are closed (or
         // answered Yes) and counted, any other dialog is handed to answer (closed when there is none).
-        protected static int Answering(Action act, Action<Form> answer = null, bool yes = false)
+        // When messages is given, the text of each message box is added to it in the order shown.
+        protected static int Answering(Action act, Action<Form> answer = null, bool yes = false, List<string> messages = null)
         {
             int boxes = 0;
             List<Form> seen = new List<Form>();
@@ -61,6 +63,12 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         boxes++;
+                        if (messages != null)
+                        {
+                            // Read before the box is dismissed, while its controls still hold the
+                            // text.
+                            messages.Add(MessageText(f));
+                        }
                         if (yes)
                         {
                             // Setting DialogResult on a modal form ends its dialog loop, so this
@@ -95,6 +103,31 @@
             return boxes;
         }
 
+        // The text a message box shows: its labels' text in control order, or its caption when it
+        // has no label.
+        protected static string MessageText(Form box)
+        {
+            List<string> lines = new List<string>();
+            CollectLabels(box.Controls, lines);
+            if (lines.Count == 0)
+            {
+                return box.Text;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void CollectLabels(Control.ControlCollection controls, List<string> lines)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is Label && c.Text.Length > 0)
+                {
+                    lines.Add(c.Text);
+                }
+                CollectLabels(c.Controls, lines);
+            }
+        }
+
         protected static object Call(object form, string method, params object[] args)
         {
             // Only non-public instance methods are looked up; GetMethod returns null for an
@@ -109,6 +142,14 @@
             return Answering(() => Call(form, handler, form, EventArgs.Empty));
         }
 
+        protected static int Click(Form form, string handler, out List<string> messages)
+        {
+            // As Click, but messages also receives the text of each message box, in the order
+            // they appeared.
+            messages = new List<string>();
+            return Answering(() => Call(form, handler, form, EventArgs.Empty), null, false, messages);
+        }
+
         protected static void Enter(Form form, string box, string text)
         {
             form.Controls.Find(box, true)[0].Text = text;
@@ -117,11 +158,18 @@
         // Logs in through F_Login's own handler; returns the dialog result, boxes = messages shown.
         protected static DialogResult Login(string name, string password, out int boxes)
         {
+            List<string> messages;
+            return Login(name, password, out boxes, out messages);
+        }
+
+        // As above, and messages receives the text of each message box shown.
+        protected static DialogResult Login(string name, string password, out int boxes, out List<string> messages)
+        {
             using (F_Login login = new F_Login())
             {
                 Enter(login, "txt_LoginName", name);
                 Enter(login, "txt_Password", password);
-                boxes = Click(login, "btn_Login_Click");
+                boxes = Click(login, "btn_Login_Click", out messages);
                 // Read inside the using block, before the form is disposed.
                 return login.DialogResult;
             }
@@ -133,5 +181,21 @@
             // Fails the test unless F_Login ended with OK.
             Assert.Equal(DialogResult.OK, Login(name, password, out boxes));
         }
+
+        protected static void LoginRefused(string name, string password, string expected)
+        {
+            int boxes;
+            List<string> messages;
+            // Fails the test if F_Login ended with OK or no message box said expected.
+            Assert.NotEqual(DialogResult.OK, Login(name, password, out boxes, out messages));
+            AssertMessage(messages, expected);
+        }
+
+        protected static void AssertMessage(List<string> messages, string expected)
+        {
+            // Passes when any box shown contained expected; the failure lists what was shown.
+            Assert.True(messages.Exists(m => m.Contains(expected)),
+                "No message box contained \"" + expected + "\"; shown: " + string.Join(" | ", messages.ToArray()));
+        }
     }
 }
